A credit account snapshot can only be filled while it is being constructed. When a newer record arrives for the same account, the only option is a fresh object, which loses the values assigned afterwards, such as AssetJDAvailable, the CreditTotal figures, a ServerId set by hand and any added bank accounts. Let an existing snapshot take in a newer record of either supported type and keep everything the record does not carry. A record for another account, currency or known server must leave the snapshot untouched, and the caller must be told. Construction must behave as it does today.

The class is described as a snapshot of one credit trading account, and the only code that fills it from a record sits in two constructors, one per record type. Each copies the record's fields into the new object and then appends a BankAccount built from the copied BankID, BankAccountID and currency. Nothing takes a second record. Account balances change through a trading day, so a class that can be loaded only at birth pushes every later update onto whoever holds it.

Rebuilding is not a neutral workaround. The header comment says that AssetJDAvailable, AssetJDFetchLimit, the CreditTotal values, CreditPositionProfit, LastMarketValue and CreditMarketValue are set by no constructor and wait for some other code to assign them. A replacement object therefore starts with all of them at their defaults. Another metadata type in the program holds one of these objects in a public field called mCreditAsset, so replacing the object also leaves any other holder of the old reference with stale data.

ServerId makes this worse for one of the two record types. The CTORATstpTradingAccountField constructor never sets it, and its own comment says the keys then start with an empty segment. Take a record with AccountID "A001", CurrencyID '1', BankID "1" and BankAccountID "6222". The owner builds the snapshot, sets ServerId to "S1" and AssetJDAvailable to 5000. Building again from the next record gives ServerId null and AssetJDAvailable 0, and the key loses its server segment until somebody repairs it.

I want the same copying to be available on an existing object. The neatest shape is a public Refresh with one overload per record type, where the existing constructor bodies become the bodies of those overloads and each constructor simply calls its overload. The field copying stays in one place per record type, so a field added later cannot be picked up at construction and forgotten on update. With the example above, Refresh leaves ServerId at "S1" and AssetJDAvailable at 5000, because neither is touched on that path.

I considered collapsing the two copy blocks into one shared routine as well. The record types come from different libraries and nothing here suggests a common base or interface, so a shared routine would need a very long parameter list or a third intermediate type. Most of those parameters would be doubles in a row, where a swapped pair compiles happily. Two typed blocks that read field by field are safer, and the sharing goes where the logic really is common: the matching rules and the bank entry.

Once an object can be loaded twice, it can be loaded with the wrong record. During construction there is no earlier identity to contradict, but an update that writes A002's balances over A001 would be a quiet and nasty mistake. So each overload first compares the record with what the snapshot already holds and returns false before assigning anything. Returning a bool suits this better than throwing, because a stream of records for several accounts is a normal thing to walk through while asking each snapshot whether a record is its own.

AccountID alone is not enough for the comparison. The class stores a single CurrencyID, with '1' for CNY and '2' for HKD, and one account may well produce a record per currency. If a '2' record reached a snapshot holding '1', the Hong Kong balances would replace the yuan ones under an unchanged AccountID. I therefore require the currency to match too, except when the snapshot's CurrencyID is still '\0', which is simply the default of a char that nobody has assigned.

An object from the parameterless constructor has no AccountID, so it has to accept the first record it gets. This same rule is what lets the constructors go through Refresh: a freshly created object has a null AccountID and a null ServerId, so every check passes and the return value can be ignored there. A null record still fails on its first property read, as it does today, since I add no special handling for it.

The CQCVDCreditTradingAccountField record carries a ServerID, so that overload can check one thing more. If the snapshot already has a ServerId and the record names a different one, the record belongs to another key and is refused. A record with an empty server is refused in that situation as well, because accepting it would blank the first segment of the key. When the snapshot has no ServerId yet, the record supplies it, which is what construction does now. The other record type gets no such check, as its constructor has never had a server to read.

The bank list needs the most care. Both bodies contain an unconditional BankAccountList.Add, which is right once and wrong on every later call. Simply running the present lines again on the example would leave two entries for "6222" after one update and three after two. Clearing the list first would avoid that but would throw away entries that other code may have put into this public list, so it trades one loss for another.

Instead the snapshot remembers which entry it created and the bank, currency and account number it was built from. If those details are unchanged, the list is left entirely alone, so the same BankAccount stays in place along with whatever has been assigned to it since. If BankAccountID moves from "6222" to "6333", a new entry takes the old one's position. If the old entry is no longer in the list, the new one is appended. On a new object there is no earlier entry, so exactly one is added, as now.

That position lookup uses IndexOf on the remembered entry, which relies on BankAccount's equality. With plain reference equality it finds precisely our entry; if the type compares by value, it finds the first equal one, which is an acceptable replacement target. I prefer this to searching by properties of BankAccount, because only its three-argument constructor and cCurrencyID are used here. The remembered entry and its details stay private, so the public surface grows only by the two overloads.

One consequence should be understood by whoever adopts this. Assigning a finished new object to a field swaps everything at once, whereas an in-place update assigns fields one after another, so a reader on another thread can briefly see a mix of old and new balances. I do not add locking, because the public setters offer no such guarantee today either. Code that needs the all-at-once swap can go on constructing, and nothing about that path changes for it.

Tests should pin down that both constructors still give one bank entry and the same ServerId results, null for one type and the record's value for the other. They should refresh with an identical record and expect the very same entry, then with "6333" and expect one replaced entry beside any foreign one. For each refusal, whether by account, currency or server, they should expect false and untouched values. A last case should fill an empty object through Refresh. The comments that credit the constructors with the copying also need new wording.

@@ -1,10 +1,11 @@
 /*
  * Holds a snapshot of one credit trading account. It is filled from a CTORATstpTradingAccountField
  * or a CQCVDCreditTradingAccountField, or left empty by the parameterless constructor. Both
- * filling constructors copy the balances and then add exactly one BankAccount built from the
- * copied bank fields. AssetJDAvailable, AssetJDFetchLimit, the CreditTotal values,
- * CreditPositionProfit, LastMarketValue and CreditMarketValue are not set by any constructor and
- * keep their defaults until assigned elsewhere. Both key properties join ServerId, a fixed credit
+ * filling constructors go through Refresh, which copies the balances and maintains one BankAccount
+ * built from the copied bank fields. Refresh can be called again with a newer record of the same
+ * account. AssetJDAvailable, AssetJDFetchLimit, the CreditTotal values, CreditPositionProfit,
+ * LastMarketValue and CreditMarketValue are not set by any constructor or by Refresh and keep
+ * what they hold until assigned elsewhere. Both key properties join ServerId, a fixed credit
  * label and AccountID.
  */
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         public char CurrencyID { get; set; }
         /// <summary>
         /// Recomputed on each read: '1' gives CNY, '2' gives HKD and '3' gives USD. Any other code
-        /// gives an empty string, which is then passed on to the BankAccount the constructors
-        /// create.
+        /// gives an empty string, which is then passed on to the BankAccount built from the copied
+        /// bank fields.
         /// </summary>
         public string CurrencyIDStr
         {
@@ -76,6 +77,16 @@
         /// constructor, just empty.
         /// </summary>
         public List<BankAccount> BankAccountList = new List<BankAccount>();
+        /// <summary>
+        /// The entry of BankAccountList that this class built itself. All other entries belong to
+        /// whoever added them and are never touched here.
+        /// </summary>
+        private BankAccount ownBankAccount;
+        /// <summary>
+        /// Bank, currency and account number ownBankAccount was built from, null before the first
+        /// fill.
+        /// </summary>
+        private string ownBankAccountKey;
         public AppToraMarketValue CreditMarketValue = new AppToraMarketValue();
 
         public double LastMarketValue { get; set; }
@@ -114,6 +125,21 @@
         /// </summary>
         public AppCreditTradingAccountData(CTORATstpTradingAccountField pField)
         {
+            Refresh(pField);
+        }
+
+        /// <summary>
+        /// Copies a newer record of the same account into this object. Values the record does not
+        /// carry, ServerId among them, stay as they are.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the record is for another account or currency.</returns>
+        public bool Refresh(CTORATstpTradingAccountField pField)
+        {
+            if (!IsSameAccount(pField.AccountID, pField.CurrencyID))
+            {
+                return false;
+            }
+
             this.DepartmentID = pField.DepartmentID; //营业部代码
             this.AccountID = pField.AccountID; //资金账户代码
             this.CurrencyID = pField.CurrencyID; //币种代码
@@ -137,8 +163,9 @@
             this.BankAccountID = pField.BankAccountID; //银行账号
             this.VirtualAssets = pField.VirtualAssets; //虚拟市值 
             // Must run after CurrencyID, BankID and BankAccountID are assigned, since it reads
-            // them. CurrencyIDStr supplies the text code and cCurrencyID gets the raw char.
-            BankAccountList.Add(new BankAccount(this.BankID, this.BankAccountID, this.CurrencyIDStr) { cCurrencyID = this.CurrencyID });
+            // them.
+            UpdateOwnBankAccount();
+            return true;
         }
 
         /// <summary>
@@ -147,6 +174,21 @@
         /// </summary>
         public AppCreditTradingAccountData(CQCVDCreditTradingAccountField pField)
         {
+            Refresh(pField);
+        }
+
+        /// <summary>
+        /// Works like the CTORATstpTradingAccountField overload and also takes ServerId from the
+        /// record.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the record is for another account, currency or server.</returns>
+        public bool Refresh(CQCVDCreditTradingAccountField pField)
+        {
+            if (!IsSameAccount(pField.AccountID, pField.CurrencyID) || !IsSameServer(pField.ServerID))
+            {
+                return false;
+            }
+
             this.DepartmentID = pField.DepartmentID; //营业部代码
             this.AccountID = pField.AccountID; //资金账户代码
             this.CurrencyID = pField.CurrencyID; //币种代码
@@ -168,11 +210,61 @@
             this.BankAccountID = pField.BankAccountID; //银行账号
             this.VirtualAssets = pField.VirtualAssets; //虚拟市值
 
-            // Same ordering rule as the other constructor: the bank entry reads fields that were
+            // Same ordering rule as the other overload: the bank entry reads fields that were
             // assigned just above.
-            BankAccountList.Add(new BankAccount(this.BankID, this.BankAccountID, this.CurrencyIDStr) { cCurrencyID = this.CurrencyID });
+            UpdateOwnBankAccount();
 
             ServerId = pField.ServerID;
+            return true;
+        }
+
+        /// <summary>
+        /// An object without an AccountID accepts any record. Otherwise the currency must match
+        /// too, so that balances in one currency never overwrite those in another.
+        /// </summary>
+        private bool IsSameAccount(string accountID, char currencyID)
+        {
+            if (string.IsNullOrEmpty(this.AccountID))
+            {
+                return true;
+            }
+            if (this.AccountID != accountID)
+            {
+                return false;
+            }
+            // '\0' means that no currency has been assigned yet.
+            return this.CurrencyID == '\0' || this.CurrencyID == currencyID;
+        }
+
+        private bool IsSameServer(string serverID)
+        {
+            return string.IsNullOrEmpty(this.ServerId) || this.ServerId == serverID;
+        }
+
+        /// <summary>
+        /// Leaves the list alone while the bank details are unchanged. Otherwise the new entry
+        /// takes the place of the old one, or is appended if the old one is not in the list.
+        /// </summary>
+        private void UpdateOwnBankAccount()
+        {
+            string key = string.Format("{0}_{1}_{2}", this.BankID, this.CurrencyID, this.BankAccountID);
+            if (key == ownBankAccountKey)
+            {
+                return;
+            }
+
+            int index = BankAccountList.IndexOf(ownBankAccount);
+            // CurrencyIDStr supplies the text code and cCurrencyID gets the raw char.
+            ownBankAccount = new BankAccount(this.BankID, this.BankAccountID, this.CurrencyIDStr) { cCurrencyID = this.CurrencyID };
+            ownBankAccountKey = key;
+            if (index >= 0)
+            {
+                BankAccountList[index] = ownBankAccount;
+            }
+            else
+            {
+                BankAccountList.Add(ownBankAccount);
+            }
         }
     }
 }
